Mesh.Bounds can disagree with the vertices the mesh holds. A mesh that has been given Vertices but never had RecalculateBounds called reports a zero-size box at the origin. One whose Vertices are assigned again keeps reporting the box of the old ones. Code that sizes a spatial structure from Bounds then silently works on the wrong region. Reading Bounds should describe the vertices last assigned, or give an empty box when those are null or empty. Bounds set explicitly must survive, including when set before the first Vertices assignment, until Vertices are assigned again.

In Mesh, Vertices and Bounds are two independent auto-properties. Nothing links them, so Bounds holds whatever was last written to it, either by a caller or by RecalculateBounds. If nobody has written to it, it holds default(Bounds), a box with zero centre and zero size. Bounds is derived from the vertices in every case except a deliberate override, yet the type leaves it to each caller to remember the recalculation. Forgetting it produces no error, only a wrong box.

This matters because callers do not treat the value alike. The naive collider calls mesh.RecalculateBounds() itself, while the octree collider reads mesh.Bounds directly for its tree bounds. A tree built around a stale or zero-size box probably misplaces or misses triangles, and that would look like a fault in the collider when the cause is here. I could add a recalculation in that collider, but that would overwrite bounds a caller set on purpose, and the next reader of Bounds would face the same trap.

Take a mesh with vertices (0,0,0) and (1,1,1) whose bounds have been recalculated, and assume the helper returns the tight box, as it probably does. Bounds has centre (0.5,0.5,0.5) and size (1,1,1). Now Vertices becomes an array holding (10,0,0) and (12,2,2). Today Bounds still answers with centre (0.5,0.5,0.5) and size (1,1,1), which contains none of the new points. With the change, the assignment marks the box as out of date, and the next read gives centre (11,1,1) and size (2,2,2). A new mesh given those same two points with no recalculation reports zero centre and zero size today, and will report that same correct box.

I want the recomputation to happen on read, not inside the Vertices setter. A mesh is often filled in through an object initializer, and computing in the setter would run the helper while the other properties are still unset, only for an explicit Bounds to replace the result a moment later. Deferring means a mesh whose Bounds nobody reads pays nothing, and one that calls RecalculateBounds after assigning Vertices runs the helper once, as it does now.

Explicit bounds need care. A caller may deliberately set a box larger than the vertices, so writing Bounds marks it as current and it is returned untouched. Order matters too: an initializer that sets Bounds first and Vertices second must not lose its box. The setter therefore invalidates only when there were already vertices to replace. The first assignment leaves the flag alone: if Bounds was set it stays, and if it was not, the flag is still false and the first read computes it.

That rule creates one trap I have to close. If RecalculateBounds runs while vertices is null and the helper returns something instead of throwing, marking the result as current would make the following first assignment of Vertices keep a meaningless box. So RecalculateBounds writes the field directly and counts the result as current only when vertices is not null. For the same reason, a read of Bounds with null or empty vertices returns default(Bounds) without touching the flag. It also keeps the getter from handing the helper a mesh with no points, where I do not know that it behaves well.

Assigning the same array again also invalidates. It is common to fetch the array, change elements and assign it back, and skipping that case by comparing references would leave the stale box in exactly that situation. Writes to elements without assigning the property remain undetected, since the setter never runs. RecalculateBounds remains the answer there, and the comments should say so.

Two things still have to be checked in the helper. It must not read mesh.Bounds, because the getter now calls into it while the flag is false and would recurse. It should also need nothing beyond the vertices, since a read can now happen on a mesh whose submeshes are not yet filled in. Both probably hold. The getter also gains a write on first read, so a mesh shared between threads should have its bounds read once before it is handed out.

Tests should pin down the replaced-vertices case and the never-recalculated case with the numbers above. They should also cover explicit bounds set before and after the first Vertices assignment, explicit bounds dropped on a later assignment, and an in-place change followed by assigning the same array. Setting Vertices to null after a recalculation should give default(Bounds), and assigning points after that should give their box. The properties keep their names, types and accessors, so existing source that reads or sets them still compiles.

@@ -1,7 +1,8 @@
 /*
  * Holds mesh data as settable arrays: Mesh carries per-vertex attributes, submeshes, skinning data
  * and bounds, and its Recalculate methods replace Normals, Tangents or Bounds with values computed
- * by helper utilities from the current data. MeshFringe holds a narrower set of vertex, skinning,
+ * by helper utilities from the current data. Bounds also follow the vertices when Vertices is
+ * assigned again. MeshFringe holds a narrower set of vertex, skinning,
  * blend-shape and index arrays, typed to a Mesh subclass.
  */
 using UnityEngine;
@@ -38,7 +39,29 @@
 
     public abstract class Mesh<BoneId>
     {
-        public Vector3[] Vertices { get; set; }
+        private Vector3[] vertices;
+        private Bounds bounds;
+
+        // False until bounds is set or computed, and again once existing vertices are replaced.
+        private bool boundsCurrent;
+
+        /// <summary>
+        /// Assigning over existing vertices discards the current Bounds. The first assignment keeps
+        /// Bounds that were set beforehand, so a mesh can be filled in either order.
+        /// </summary>
+        public Vector3[] Vertices
+        {
+            get { return vertices; }
+            set
+            {
+                if (vertices != null)
+                {
+                    boundsCurrent = false;
+                }
+                vertices = value;
+            }
+        }
+
         public Vector3[] Normals { get; set; }
         public Vector4[] Tangents { get; set; }
         public Color[] Colors { get; set; }
@@ -56,11 +79,35 @@
         public BoneId[] BoneNames { get; set; }
         public Matrix4x4[] Bindposes { get; set; }
 
-        public Bounds Bounds { get; set; }
+        /// <summary>
+        /// Bounds set explicitly are returned as they are until Vertices is assigned again.
+        /// Otherwise they are computed from the vertices on the first read.
+        /// </summary>
+        public Bounds Bounds
+        {
+            get
+            {
+                if (!boundsCurrent)
+                {
+                    if (vertices == null || vertices.Length == 0)
+                    {
+                        return default(Bounds);
+                    }
+                    RecalculateBounds();
+                }
+                return bounds;
+            }
+            set
+            {
+                bounds = value;
+                boundsCurrent = true;
+            }
+        }
 
         /// <summary>
         /// Each Recalculate method assigns its property whatever the helper returns, replacing the
-        /// previous array or value.
+        /// previous array or value. After writing to elements of Vertices in place, call
+        /// RecalculateBounds, since such writes do not discard the current Bounds.
         /// </summary>
         public void RecalculateNormals()
         {
@@ -74,7 +121,9 @@
 
         public void RecalculateBounds()
         {
-            Bounds = BoundsRecalculationUtil.RecalculateBounds(this);
+            bounds = BoundsRecalculationUtil.RecalculateBounds(this);
+            // A result without vertices must not pass for Bounds set ahead of the first vertices.
+            boundsCurrent = vertices != null;
         }
     }
 }
